Every test here plays a two-player game, yet the menu lets the player count be raised above two. Nothing checks that a third player gets a crest, or that turns run from player 1 to 2 to 3 and back to 1. Nothing checks that flags and the bin pass the turn to player 3, that a closed road pays only its owner among three, or that the end screen ranks three crests. A bug in turn rotation past two players would go unnoticed. Three-player games should be covered from the menu through setup, turns, scoring and the end screen.

Every game in these tests except the menu test's starts with `new Play(deck)`, which goes straight into play with the menu's default count. The menu test's comment says that count begins at 2. So every assertion about crests, raised players, flags on the spawn points and the end ranking is tied to exactly two players. The menu test presses Up once and sees "3", but then checks only that Start closes the menu and brings up the Game Manager. It never checks that the game really started with three players.

That leaves the most bug-prone part of turn handling untested. With two players, "the next player" and "the other player" mean the same thing. An implementation that flips between 1 and 2, or that wraps with the wrong modulus, passes every test as written. The same holds for the crest layout: the doc comment puts the current crest at y = -22.5 and the rest at -22, and the tests show Erb 1 at x = -4 and Erb 2 at x = -2. No test says where a third crest goes. No test checks that raising one crest lowers every other one, as opposed to only the previous one.

The entry point I use is the one a real player uses: open the menu with `start: false`, press Up once to get 3, then press Start. Every three-player case needs this setup, so I put it in one small static helper next to the `Roads` constant. It returns the started Play and discards the text returned by `Do`. Writing the two presses inline in each test would also work, but it repeats a detail that has nothing to do with what each test checks. The helper's doc comment says exactly what it presses.

Another option is a new constructor argument on Play for the player count. That would change the harness, which the rest of the program owns. It would also skip the menu path that this coverage should go through. Going through the menu also tests the Up button and Start together, which the current menu test stops short of.

For the menu test itself, I add two checks on the screen it already captures after Start. The count shown just before was "3", so the started screen must contain "Erb 3 (0, -22) text \"0\"" and must not contain "Erb 4". The x of 0 follows from the two-unit step between Erb 1 at -4 and Erb 2 at -2. I also update the class doc comment so it states that spacing and the way a three-player game is started.

Next comes a setup test for three players on the Roads deck. It checks three zero-score crests with only player 1 raised, seven "Flag 1(Clone)" spawns, no Flag 2 or Flag 3 anywhere, and the counter at "19". The counter is 19 for the same reason as in the two-player games: 20 cards, one drawn. This pins down that the extra player changes the crests and nothing else at setup.

In the flag test, I add a three-player sequence that only watches who is raised. Player 1 lays at (0, 0) unturned and flags, so player 2 is raised. Player 2 lays at (1, 0) unturned and flags. Under correct rotation, player 3 is now raised, `Crest(3)` contains "(0, -22.5)" and `Crest(1)` contains "(-4, -22)". A two-way toggle would raise player 1 here and fail. The lay at (1, 0) is legal for the same reason as in the existing end test: the origin's east side is F and the unturned card's west side is F. I deliberately check no flag positions here, because this test is about the turn passing, not where the flag lands.

For scoring, I take the junction case that already pays 2 and play it with three players. Player 1 lays and flags the origin. Player 2 lays at (0, -1) with one turn, which closes the two-card road. Player 1 must then show "2", and players 2 and 3 must both still show "0". That guards against a payout that goes to the current player, or to every player, instead of to the flag's owner.

The main new turn test is the three-player version of the existing one. After player 1 lays at (0, 0) and ends the turn, Erb 2 is raised and Erb 3 is still at -22. After player 2 lays at (0, 1) and ends the turn, Erb 3 is raised and Erb 1 and Erb 2 are both lowered. Seven Flag 3 clones sit on the spawn points, with no Flag 1 or Flag 2 left. After player 3 lays at (0, 2) and ends the turn, Erb 1 is raised again and "Flag 1(Clone) (-10, -20)" is back. Each lay is legal: the Roads card is unturned with R on north and south, and each new card's south R meets the north R below it. The counter runs 19 at the start, then 18, 17 and 16 after each End turn, and I assert the last two. Under a buggy two-way toggle, the second End turn would show Erb 1 raised and Flag 1 clones, so the test fails at "Erb 1 (-4, -22)".

The bin also passes the turn, as the existing bin test shows with "Erb 2 (-2, -22.5)" after one throw. In a fresh three-player game, two throws in a row must leave Erb 3 raised. That is one more path into the same rotation. I keep it in the bin test after the existing assertions and give it its own Play, so nothing from the first game leaks in.

The end screen has the richest ranking to check. I use three straight N-S roads, each flagged by a different player, at (0, 0), (1, 0) and (2, 0). Every east/west neighbour is F against F. Player 1 then lays (1, 1), which extends player 2's road north. Player 2 lays (1, -1), which extends the same road south. Player 3 lays (2, 1), which extends its own road. None of these roads can close, because every card is a straight piece with open ends. The unfinished payout of one point per card gives player 2 a score of 3, player 3 a score of 2 and player 1 a score of 1. The end screen must then read "The winner is player 2". The crests must sit left to right as Erb 2(Clone) at (-4, 2) with "3", Erb 3(Clone) at (-2, 2) with "2", and Erb 1(Clone) at (0, 2) with "1". The scores are distinct on purpose, so the test never depends on how ties are ordered.

I also check the edge cases of each laying order. No card is laid next to an occupied side it fails to match: (1, 1)'s east side faces an empty (2, 1) at the time, and (2, 1)'s west F then meets (1, 1)'s east F. No flag is dropped on a road someone already claims, so no test relies on claim-refusal rules that are not yet specified here. No existing assertion changes. The two-player tests keep every check they have, and the new lines only add three-player cases beside them, all through the same `Play`, `Do`, `Lay`, `Flag`, `Crest`, `Score` and Assert calls the file already makes.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Each test starts its own Play on its own deck. The drawn card waits at (0, -20), and the current
 /// player's flags wait on spawn points x = -10 to -4 along y = -20. The current player's crest sits
-/// at y = -22.5 and the others at -22.
+/// at y = -22.5 and the others at -22. Crests stand two units apart from x = -4, so a third player's
+/// crest is at x = 0. A three-player game is started through the menu, as a player starts one.
 /// </summary>
 public class JobTests
 {
@@ -15,6 +16,17 @@
     /// straight road card, so the counter shows 19 once the first card is drawn.
     /// </summary>
     const string Roads = "road R F R F 20";
+
+    /// <summary>
+    /// Opens the menu, raises the player count from 2 to 3 with one press of Up and starts, so the
+    /// game begins as a three-player game on the given deck.
+    /// </summary>
+    static Play ThreePlayers(string deck)
+    {
+        var play = new Play(deck, start: false);
+        play.Do("press Up", "press Start");
+        return play;
+    }
 
     [Fact]
     public void Menu_chooses_players_opens_the_letter_scrolls_and_starts()
@@ -37,6 +49,10 @@
         string started = play.Do("press Start", "look");
         Assert.DoesNotContain("Menu", started);
         Assert.Contains("Game Manager", started);
+        // The count stood at 3 when Start was pressed, so a third crest stands beside the first
+        // two, and no fourth.
+        Assert.Contains("Erb 3 (0, -22) text \"0\"", started);
+        Assert.DoesNotContain("Erb 4", started);
     }
 
     [Fact]
@@ -58,6 +74,23 @@
     }
 
     [Fact]
+    public void Setup_with_three_players_shows_a_third_crest_and_only_the_first_players_flags()
+    {
+        string screen = ThreePlayers(Roads).Look();
+        // Only player 1 is raised. Players 2 and 3 wait lowered, each two units along.
+        Assert.Contains("Erb 1 (-4, -22.5) text \"0\"", screen);
+        Assert.Contains("Erb 2 (-2, -22) text \"0\"", screen);
+        Assert.Contains("Erb 3 (0, -22) text \"0\"", screen);
+        Assert.DoesNotContain("Erb 4", screen);
+        // The spawn points hold player 1's seven flags and nobody else's.
+        Assert.Equal(7, Regex.Matches(screen, @"Flag 1\(Clone\) \(-\d+, -20\)").Count);
+        Assert.DoesNotContain("Flag 2", screen);
+        Assert.DoesNotContain("Flag 3", screen);
+        // One card of the 20 is drawn, as in a two-player game.
+        Assert.Contains("Spawner (0, -20) text \"19\"", screen);
+    }
+
+    [Fact]
     public void A_card_turns_in_hand_lays_on_a_matching_tile_and_a_mismatch_is_refused()
     {
         var play = new Play("city-cap C F F F 20");
@@ -102,6 +135,17 @@
         monastery.Lay(0, 0);
         monastery.Flag(0, 0, 0);
         Assert.Contains("Flag 1(Clone) (0, 0)", monastery.Look());
+
+        // With three players, each set flag passes the turn one player on, so player 2's flag
+        // raises player 3 rather than returning to player 1.
+        var three = ThreePlayers(Roads);
+        three.Lay(0, 0);
+        three.Flag(0, 0, 0);
+        Assert.Contains("(-2, -22.5)", three.Crest(2));
+        three.Lay(1, 0);
+        three.Flag(0, 1, 0);
+        Assert.Contains("(0, -22.5)", three.Crest(3));
+        Assert.Contains("(-4, -22)", three.Crest(1));
     }
 
     [Fact]
@@ -153,6 +197,16 @@
         // 4.
         city.Lay(0, 1, turns: 2);
         Assert.Equal("4", city.Score(1));
+
+        // With three players the closed road still pays only the flag's owner: player 2 closes it
+        // and player 3 has not played, and both stay at 0.
+        var shared = ThreePlayers("junction F R R R 20 ending");
+        shared.Lay(0, 0);
+        shared.Flag(0, 0, 0);
+        shared.Lay(0, -1, turns: 1);
+        Assert.Equal("2", shared.Score(1));
+        Assert.Equal("0", shared.Score(2));
+        Assert.Equal("0", shared.Score(3));
 
         // A ring of corners joins player 1's city and player 2's; the last card meets player 1's
         // flag twice, and each owner is paid once.
@@ -235,6 +289,35 @@
     }
 
     [Fact]
+    public void With_three_players_a_turn_passes_to_player_3_before_returning_to_player_1()
+    {
+        var play = ThreePlayers(Roads);
+        play.Lay(0, 0);
+        string second = play.Do("press End turn", "look");
+        Assert.Contains("Erb 2 (-2, -22.5)", second);
+        Assert.Contains("Erb 3 (0, -22)", second);
+
+        // Player 2 lays north of the first card, and End turn now raises player 3, not player 1.
+        play.Lay(0, 1);
+        string third = play.Do("press End turn", "look");
+        Assert.Contains("Erb 1 (-4, -22)", third);
+        Assert.Contains("Erb 2 (-2, -22)", third);
+        Assert.Contains("Erb 3 (0, -22.5)", third);
+        Assert.Equal(7, Regex.Matches(third, @"Flag 3\(Clone\) \(-\d+, -20\)").Count);
+        Assert.DoesNotContain("Flag 1", third);
+        Assert.DoesNotContain("Flag 2", third);
+        Assert.Contains("Spawner (0, -20) text \"17\"", third);
+
+        // After player 3 the round closes and player 1 is raised with its flags again.
+        play.Lay(0, 2);
+        string back = play.Do("press End turn", "look");
+        Assert.Contains("Erb 1 (-4, -22.5)", back);
+        Assert.Contains("Erb 3 (0, -22)", back);
+        Assert.Contains("Flag 1(Clone) (-10, -20)", back);
+        Assert.Contains("Spawner (0, -20) text \"16\"", back);
+    }
+
+    [Fact]
     public void The_bin_opens_under_the_card_throws_it_away_and_is_gone_after_five_turns()
     {
         var play = new Play(Roads);
@@ -256,6 +339,14 @@
         Assert.Contains("Bin (5, -20)", play.Look());
         play.Do("click 0 -20", "click 5 -20", "press Bin");
         Assert.DoesNotContain("Bin", play.Look());
+
+        // With three players, each throw passes the turn one player on: two throws raise player 3.
+        var three = ThreePlayers(Roads);
+        three.Do("click 0 -20", "click 5 -20", "press Bin");
+        three.Do("click 0 -20", "click 5 -20", "press Bin");
+        string after = three.Look();
+        Assert.Contains("Erb 3 (0, -22.5)", after);
+        Assert.Contains("Erb 1 (-4, -22)", after);
     }
 
     [Fact]
@@ -280,6 +371,33 @@
     }
 
     [Fact]
+    public void Ending_a_three_player_game_ranks_all_three_crests_by_score()
+    {
+        var play = ThreePlayers(Roads);
+        // Each player flags a north-south road of its own, side by side.
+        play.Lay(0, 0);
+        play.Flag(0, 0, 0);
+        play.Lay(1, 0);
+        play.Flag(0, 1, 0);
+        play.Lay(2, 0);
+        play.Flag(0, 2, 0);
+        // Players 1 and 2 stretch player 2's road north and south, and player 3 stretches its own.
+        play.Lay(1, 1);
+        play.Do("press End turn");
+        play.Lay(1, -1);
+        play.Do("press End turn");
+        play.Lay(2, 1);
+        // No road closes, so End pays a point a card: player 2 has 3, player 3 has 2 and player 1
+        // has 1.
+        string end = play.Do("press End turn", "press End", "look");
+        Assert.Contains("Winner text (0, 4) text \"The winner is player 2\"", end);
+        Assert.Contains("Erb 2(Clone) (-4, 2) text \"3\"", end);
+        Assert.Contains("Erb 3(Clone) (-2, 2) text \"2\"", end);
+        Assert.Contains("Erb 1(Clone) (0, 2) text \"1\"", end);
+        Assert.DoesNotContain("End turn", end);
+    }
+
+    [Fact]
     public void The_camera_pans_half_a_unit_a_key()
     {
         var play = new Play(Roads);
